When a workbook is loaded, a sheet view's grid line setting, view mode and zoom levels (current, normal, page layout and sheet layout) are kept only as generic attributes. The named members that the class already has for them stay unset. Code that looks at the view after a load therefore cannot tell a sheet saved at 85 percent, or with its grid lines hidden, from one without these settings. Make these six settings available on the loaded view in the same way as the zero display and tab selection settings. Attributes outside this group should be handled as they are now.

While reading a sheetView element, the attribute loop compares the attribute name with showZeros, tabSelected and workbookViewId. Each match goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES with a reference to its own field and continues to the next index. As the comment above the comparison says, any unmatched name reaches LearnAttribute. The class also declares zoomScale, zoomScaleNormal, zoomScalePageLayoutView, zoomScaleSheetLayoutView, view and showGridLines, but the loop has no comparison for any of them. The value from the file is handed on by name, and the field with the matching name stays null.

That gap matters because these fields look like the place to ask. XlsxSheetData already writes three of them: it creates zoomScale, zoomScaleNormal or showGridLines when the field is null, sets the value and registers it with LearnAttribute. So after a set the field is meaningful, while after a load it is null even if the file carries the attribute. Anyone who reads zoomScale on a loaded view would take null to mean that the file says nothing about zoom, and that is wrong.

Take a sheetView with zoomScale="85" and showGridLines="0". Under the present comparisons neither name matches, so both go to LearnAttribute and both fields are null once reading finishes. With the new comparisons, zoomScale and showGridLines are each passed by reference to the same helper that fills tabSelected, so they should end up holding 85 and 0. For an element with only tabSelected="1" and workbookViewId="0", both versions take the same branches, and the six fields stay null.

I choose the existing helper over assigning the fields by hand from reader.Value. Three attributes already go through it, and it probably also registers the attribute with the base class so that it is written out again on save. A hand-made assignment would have to repeat that step, and missing it would lose the setting from the saved file. Filling the fields later from the generic attribute list is another possibility, but it would need a lookup that these lines do not use, and the value is right there in the loop.

I limit the set to the grid lines, the view mode and the four zoom levels. The first and two of the zooms are what XlsxSheetData sets today. The other two zooms belong with the view mode, since a reader needs the mode to know which zoom is in effect, and loading zoomScale without them would give half an answer. The other declared attributes, such as windowProtection, have no such link to this need, so they keep going to LearnAttribute. Each comparison is on the full name, so zoomScale cannot swallow zoomScaleNormal, and the order of the branches makes no difference.

The setters in XlsxSheetData are the callers to think about. On a loaded sheet they will now find an existing object instead of creating one, and they overwrite its value before registering it again. They already follow that path for tabSelected, which is loaded into its field today, so I expect no trouble. It still has to be checked that LearnAttribute replaces the entry rather than adding a second one when the same object is registered twice, as a duplicate attribute would make the sheet XML invalid.

An absent attribute must stay distinguishable from a present one. I do not fill in a default such as 100 for a missing zoom, because that would blur the difference and might put an attribute into files that never had one. The doc comment on zoomScale states that null means absent. The comment at the top of the file lists which attributes get their own fields, so it has to name the new ones too.

A test should load a view with all six attributes set to distinct values and check each field, which would catch a branch wired to the wrong one. A second should load a view with none of them and expect null in all six. A third should load zoomScale="85", set the zoom to 120 through XlsxSheetData, save, and find exactly one zoomScale attribute with the value 120.

@@ -1,6 +1,7 @@
 /*
- * Reads a sheetView element. showZeros, tabSelected and workbookViewId get their own fields, and
- * every other attribute goes to LearnAttribute. A selection child is parsed into the selection
+ * Reads a sheetView element. showGridLines, showZeros, tabSelected, view, workbookViewId and the
+ * four zoomScale attributes get their own fields, and every other attribute goes to
+ * LearnAttribute. A selection child is parsed into the selection
  * field, and any other child element is kept through AppendDefaultNodeList. Dispose drops the
  * selection reference before the base disposal.
  */
@@ -32,6 +33,11 @@
         internal XlsxBaseAttr view;
         internal XlsxBaseAttr windowProtection;
         internal XlsxBaseAttr workbookViewId;
+        /// <summary>
+        /// The zoom of the current view. Like the other zoom fields, it is filled from the element
+        /// when the attribute is present and stays null after reading when it is absent; no default
+        /// is put in its place.
+        /// </summary>
         internal XlsxBaseAttr zoomScale;
         internal XlsxBaseAttr zoomScaleNormal;
         internal XlsxBaseAttr zoomScalePageLayoutView;
@@ -76,6 +82,11 @@
                     // reaches LearnAttribute.
                     if ((str = reader.Name) != null)
                     {
+                        if (str == "showGridLines")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.showGridLines, reader);
+                            continue;
+                        }
                         if (str == "showZeros")
                         {
                             base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.showZeros, reader);
@@ -84,6 +95,31 @@
                         if (str == "tabSelected")
                         {
                             base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.tabSelected, reader);
+                            continue;
+                        }
+                        if (str == "view")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.view, reader);
+                            continue;
+                        }
+                        if (str == "zoomScale")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.zoomScale, reader);
+                            continue;
+                        }
+                        if (str == "zoomScaleNormal")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.zoomScaleNormal, reader);
+                            continue;
+                        }
+                        if (str == "zoomScalePageLayoutView")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.zoomScalePageLayoutView, reader);
+                            continue;
+                        }
+                        if (str == "zoomScaleSheetLayoutView")
+                        {
+                            base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.zoomScaleSheetLayoutView, reader);
                             continue;
                         }
                         if (str == "workbookViewId")
